Loading a GUI asset can finish some time after it is requested, but the requester has no way to be told. It has to keep asking whether the path is loaded, and every screen that needs this repeats the same waiting code.

Let a load request carry a callback that receives the path once the asset is ready, always on a later update and never during the request itself. A requester that gives up early must be able to withdraw its callback while releasing its load. Once a path is fully released, nobody should be called for it. Existing load and unload calls must behave as before.

The class keeps one record per path in _infoDic, with a load type and a refCount. The header says that later loads of a path only raise its count and that Unload hands the path to the matching manager when the count reaches zero. That covers who holds an asset. It says nothing about when the asset becomes usable, and there is no member through which a requester could learn of it.

What a requester has today is IsLoaded, which answers only when asked. The resident font code, for one, loads a file and then tests whether IsLoaded is false for it. Anyone loading through the AssetBundle route probably needs the same kind of loop, because that load is started by a method called LoadAsync and its name alone says the result may come later. The waiting belongs here, where the record of the path lives, and not in each screen.

I want a load to be able to carry an Action<string>. The string is the path exactly as it was passed to Load, so one method can serve several requests and tell them apart. The callback goes into two further Load overloads, one that takes the load type from NGUIResidentResource.LoadType and one that takes it from the caller. Both end up in the existing Load with a type and a path, so counting stays in one place and the existing signatures are not touched. A null callback is harmless: the overload then behaves like the plain load.

The obvious alternative is to have the managers report completion. That would mean changing both of them and their common base, and they would have to agree on one moment at which a load counts as finished. This class can already ask either of them through IsLoaded, so a check in Update gives the same answer for both load types without touching anything else. The component is a MonoBehaviour that so far does nothing per frame, and the new Update returns at once when no callback is waiting.

Another option is to call back directly from Load when the asset is already there. I reject that because the caller would see two orders of events: sometimes the callback runs before Load returns, sometimes long after. A window that stores some state right after calling Load would work in one case and break in the other. Serving every callback from Update gives a single rule, at the price of waiting for the next update even for an asset that is ready.

The waiting callbacks sit in a list of small LoadNotice objects, each with a path and a delegate, in the order they were requested. I prefer one flat list to a list inside each Info, because it keeps request order across paths and lets Update see at a glance whether there is anything to do. The rule to uphold is that every path in that list is also a key of _infoDic. The overload checks this before it adds a notice, since a load with an unknown type probably leaves no record behind and its callback would wait for nothing.

Callbacks will naturally call back into this class. One may load the next asset, another may release the one it has just received. Calling them while walking the waiting list would therefore modify the list under the loop. Update first copies the notices whose path reads as loaded into _readyList, then goes through that copy. Before each call it removes the notice from the waiting list and calls only if the removal succeeded. That one condition also covers a notice that an earlier callback in the same pass has dropped.

Removing before calling matters for exceptions as well. If a callback throws, its own notice is already gone, so it is not called again every frame. The ready notices after it have not been removed yet, so the next Update collects them again. The work list is cleared at the top of Update, before the early return, so leftovers from an interrupted pass are never used and served delegates are not held for longer than a frame or so.

Release needs care because the count is shared. Take "NGUI/Common/Money" requested by two screens with callbacks A and B. The count is 2 and two notices wait. If the first screen closes and calls the plain Unload, the count drops to 1 and nothing says whose share was given up, so A would still be called on a screen that has gone. I add an Unload that takes the callback too. It removes one waiting notice with that path and that delegate, then performs the ordinary Unload. The count is 1, only B waits, and B gets the path when the asset is ready.

If A has already been served by then, there is no notice to find and the call simply lowers the count. It is therefore safe for a screen to use it on closing without tracking whether its callback has run. It removes a single notice and not all equal ones, because the same delegate may have been passed in two loads, and each of those raised the count by one and needs its own release.

When the count reaches zero, the present code tells the manager to unload and removes the record. From then on the path cannot read as loaded, so any notice left for it would linger. Worse, a later Load of the same path by someone else would wake it. Dropping every notice for the path at that point closes this. UnloadAll clears _infoDic whatever the counts are, so it clears the waiting list too, and its comment says that those callbacks are not called.

Here is the single-user case in values. Today a caller loads "NGUI/Common/Money", the record gets a count of 1, and the caller has to ask IsLoaded again until it says true. With the new overload the count is also 1 and one notice waits. Each Update in which IsLoaded is false leaves it alone. The first one in which it is true removes the notice and calls the delegate with "NGUI/Common/Money", and later updates find an empty list.

Some limits remain. An asset that never loads never reads as loaded, so its callback waits until the path is released; I do not invent a failure signal, because I would have to check first what the managers can tell about errors. Update also runs only while the component is enabled and its object is active, so callbacks pause with it. Both seem acceptable for an object that is reached through a static Instance and probably lives through the whole game.

Tests should pin down that Load never calls the callback itself, that an update after the asset is ready calls it exactly once with the requested path, and that two requesters are served in order. They should cover release as well: with a count of 2, withdrawing A leaves B waiting, and a release to zero or an UnloadAll silences everyone, even if the path is loaded again later. One case should have a callback unload its own path to zero while a second callback for that path is ready, and expect the second one not to run. Callers that pass only a path, or a type and a path, add no notice and keep the counting they have.

@@ -4,6 +4,10 @@
  * of that path only raise its count, whatever type they pass. Unload lowers the count and hands
  * the path to the matching manager when it reaches zero. IsLoaded and GetPrefabResource use the
  * recorded type to pick a manager, so a path never loaded here reads as not loaded or null.
+ *
+ * A load may also carry a callback. Update calls it once, in the first pass that finds the path
+ * loaded, and never from inside Load. Callbacks still waiting are dropped uncalled when the
+ * entry of their path goes away, be it through Unload or UnloadAll.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,15 @@
 	}
 	
 	/// <summary>
+	/// One callback waiting for its path to read as loaded.
+	/// </summary>
+	class LoadNotice
+	{
+		public string path;
+		public Action<string> onLoaded;
+	}
+	
+	/// <summary>
 	/// ReplacePath adds this prefix when it is missing; Load uses paths unchanged, so "NGUI/x" and
 	/// "x" would be separate keys.
 	/// </summary>
@@ -41,6 +54,17 @@
 	public NGUIResourceManagerForResource _managerForResource;
 	
 	Dictionary<string, Info> _infoDic = new Dictionary<string, Info>();
+	
+	/// <summary>
+	/// Callbacks not called yet, in the order of their requests. Every path in here is also a key
+	/// of _infoDic.
+	/// </summary>
+	List<LoadNotice> _noticeList = new List<LoadNotice>();
+	
+	/// <summary>
+	/// Work list of Update, kept as a field so that waiting does not allocate every frame.
+	/// </summary>
+	List<LoadNotice> _readyList = new List<LoadNotice>();
 	
 	public static string ReplacePath(string path)
 	{
@@ -57,6 +81,31 @@
 		// Only one instance is expected, and Instance is not cleared by this class.
 		Debug.Assert(Instance == null);
 		Instance = this;
+	}
+	
+	
+	void Update()
+	{
+		// Cleared first, so that nothing is left over from a pass in which a callback threw.
+		_readyList.Clear();
+		if (_noticeList.Count == 0) {
+			return;
+		}
+		
+		// Callbacks may call Load and Unload, which change _noticeList. The ready ones are
+		// therefore collected before the first of them is called.
+		foreach(LoadNotice notice in _noticeList) {
+			if (IsLoaded(notice.path)) {
+				_readyList.Add(notice);
+			}
+		}
+		
+		foreach(LoadNotice notice in _readyList) {
+			// Remove fails when an earlier callback of this pass has dropped the notice.
+			if (_noticeList.Remove(notice)) {
+				notice.onLoaded(notice.path);
+			}
+		}
 	}
 	
 	
@@ -80,6 +129,39 @@
 			break;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Same as Load(path), and calls onLoaded with the path once it is loaded.
+	/// </summary>
+	public void Load(string path, Action<string> onLoaded)
+	{
+		Load(NGUIResidentResource.LoadType, path, onLoaded);
+	}
+	
+	
+	/// <summary>
+	/// Same as Load(loadType, path), and calls onLoaded with the path once it is loaded. The call
+	/// always comes from a later Update, even when the path is loaded already. To give up before
+	/// that, pass the same callback to Unload.
+	/// </summary>
+	public void Load(LoadType loadType, string path, Action<string> onLoaded)
+	{
+		Load(loadType, path);
+		
+		// Without an entry for the path there is nothing to wait for.
+		if (onLoaded == null || !_infoDic.ContainsKey(path)) {
+			return;
+		}
+		
+		LoadNotice notice = new LoadNotice();
+		notice.path = path;
+		notice.onLoaded = onLoaded;
+		
+		_noticeList.Add(notice);
+	}
+	
+	
 	void LoadByResource(string path)
 	{
 		if (_infoDic.ContainsKey(path)) {
@@ -118,12 +200,34 @@
 			if (_infoDic[path].refCount <= 0) {
 				GetManager(_infoDic[path].loadType).Unload(path);
 				_infoDic.Remove(path);
+				// Otherwise a later load of the same path would call them.
+				_noticeList.RemoveAll(notice => notice.path == path);
 			}
 		}
 	}
 	
-	/// <summary>
-	/// Releases every entry whatever its count and forgets all counts.
+	
+	/// <summary>
+	/// Unload for a caller that passed onLoaded to Load. If that callback is still waiting it is
+	/// withdrawn, so it is not called even when others keep the path loaded. If it has been
+	/// called already, this is the same as Unload(path).
+	/// </summary>
+	public void Unload(string path, Action<string> onLoaded)
+	{
+		// Only one is withdrawn, since each Load with a callback is paired with one Unload.
+		int index = _noticeList.FindIndex(
+			notice => notice.path == path && notice.onLoaded == onLoaded);
+		if (index >= 0) {
+			_noticeList.RemoveAt(index);
+		}
+		
+		Unload(path);
+	}
+	
+	
+	/// <summary>
+	/// Releases every entry whatever its count and forgets all counts. Callbacks still waiting are
+	/// dropped without being called.
 	/// </summary>
 	public void UnloadAll()
 	{
@@ -135,6 +239,7 @@
 		}
 		
 		_infoDic.Clear();
+		_noticeList.Clear();
 	}
 
 
